When a city on the customer form exists in more than one country, the country suggestion takes whichever row comes first in the address data. A user who has already picked Norway can see it replaced by Sweden, although the zip lookup honours the chosen country. The suggestion should keep the chosen country, or a typed country code, whenever the city exists there. If the country is blank, it should follow the same fallback order as the zip lookup. Otherwise the first match still applies. A blank city should suggest nothing. Zip lookup results must not change.

SetCountryFromAddressInformation receives a country combo box and a city, walks addressInformation from index 0 and stops at the first row whose City equals the given city after trimming and lower-casing. The Country of that row is the answer. The combo box comes in as a parameter, yet its present text plays no part in the search, so whatever the user has already chosen there has no influence on which row wins.

That is fine while every city name belongs to one country, but nothing in the array guarantees it. Each row carries its own Country next to its City, and place names repeat across neighbouring countries. For a shared name, the result depends purely on the order of the rows, which says nothing about the customer being registered.

The zip lookup, GetCityFromAddressInformation, is more careful. It turns the name it gets into a code such as NO, and when the country is blank it falls back to strDefaultCountry and after that to SE. So the two halves of the same form follow different rules. I know that the program calls both for the main address and both for the billing address, with the same country box each time. A zip can therefore resolve to a city in Norway, and the suggestion for that very city can then answer Sweden.

Take a box that says "Norge" and the city "Sund", with a Sund row for SE at index 10 and another for NO at index 900. Today the loop breaks at index 10 and country becomes "SE". With the new rule the preferred code is worked out from the box as "NO", the SE row is only remembered as a first match, and the scan goes on to index 900, where it stops with country equal to "NO".

The second example has a blank box, a default country of "DK" and a city with an SE row ahead of a DK row. Today that gives "SE" again, because the default is never consulted here. Under the new rule the blank text yields an empty code, the fallback turns it into "DK", and the DK row wins. That is also the country in which the zip lookup searches when it gets neither a country nor a country prefix on the zip.

To prefer a country I need the code for the name in the box, and that mapping already exists as a chain of comparisons inside GetCityFromAddressInformation. Copying the chain would leave two lists of spellings to keep in step, and one forgotten spelling would bring the disagreement back. I move it into GetAddressCountryCode and let both places use it. The same goes for the fallback, which becomes GetAddressCountryCodeOrDefault. They stay two separate steps because the zip lookup has to look at a country prefix on the zip between them.

The zip lookup must give the same results as before, so the shared mapping keeps its treatment of unknown names: it hands them back without spaces and in lower case. Applying that to text that is already in that form changes nothing. I could make the mapping itself recognise "no" or "se" as codes, but then a zip search with such a country would start finding cities it does not find now, which nobody asks for here.

For the suggestion a typed code does matter, because a user who writes "NO" has chosen a country just as clearly as one who writes "Norge". I upper-case the preferred value inside SetCountryFromAddressInformation only. Known names already come back in upper case, so they are unaffected, while "no" becomes "NO" and matches a row's code. The stored Country is compared as it stands, just as in the zip lookup.

The preference only decides between rows that match the city. If the box says "Norge" and the city has rows for SE and DK alone, no row carries "NO", and the remembered first match is used as it is today. The same happens when the box holds a name the mapping does not know: it becomes an upper-cased word that no two-letter code equals. I deliberately do not fall back to the default country in that case, since a filled box is not a blank one and the zip lookup does not do so either.

An alternative is to leave the box alone whenever it already has text. That would protect the user's choice, but it would also end the correction of a wrong country when the city clearly belongs elsewhere, which the function performs today. Sorting the address data by country is another idea, but the zip search narrows its start by comparing ZipCode between rows, so the order of the array is not free to change for this purpose.

A blank city needs its own decision. After trimming it equals any row whose City is empty, so today it can pick up the country of such a row. With a preference in place the scan would go looking even further for one, and could fill in a default country for a customer without any city. Returning early when the trimmed city is empty is the honest answer, since no city gives no hint. The check sits beside the existing null check, before the preferred country is computed.

The loop may now run longer, because a first match in another country no longer ends it. The worst case is one pass over the array, and that is what a city with no match already costs. I compute the trimmed, lower-cased city once before the loop instead of once per row, which offsets some of that. A separate first pass for the preferred country would be easy to read, but it would scan twice, and a flag for the first match does the same job in one.

The flag also keeps the meaning of "first" exact. If the first matching row has an empty Country, testing whether country is still empty would let a later row replace it, and the outcome for unshared preferences would quietly differ from today. With cityFound only the very first match is remembered, whatever it contains. The comment on strDefaultCountry names the zip lookup as the only place that compares against the upper-case codes, so it has to mention the suggestion as well.

Tests should pin down a shared city with the chosen country second in the data, the same case with "no" typed in the box, a blank box with a default of "DK", and a blank box without a default, where SE is preferred. They should also cover a city absent from the chosen country, which must give the first match, and a blank city, which must leave the box untouched. For the zip lookup, one case per country name, one unknown name, one prefixed zip and one blank country are enough to show that sharing the mapping changes no result.

@@ -6,7 +6,8 @@
  * backup keeps one active row in BackupLogSimple, and the restore reads that row back to find the
  * backup file. LoadAddressInformationFromFile fills the shared addressInformation array.
  * AddCitiesToComboBoxes, SetCountryFromAddressInformation and GetCityFromAddressInformation all
- * return early while that array is null, so they can run before it is loaded.
+ * return early while that array is null, so they can run before it is loaded. The two lookups
+ * prefer the same country: the one given on the form, then DefaultCountry, then SE.
  */
 namespace Ekonomi
 {
@@ -514,7 +515,8 @@
 
 			TempText("LAIFF 1");
 			// The default country is trimmed and upper-cased so it matches the upper-case codes
-			// that GetCityFromAddressInformation compares against.
+			// that GetCityFromAddressInformation and SetCountryFromAddressInformation compare
+			// against.
 			this.strDefaultCountry = GetValueFromArray(settings, "DefaultCountry").Trim().ToUpper();
 			// The file is decoded with the configured code page, so non-ASCII city names are read
 			// the way the file was written.
@@ -648,27 +650,41 @@
 		// when both city changed and focus left, set apropriate country for that city
 		private void SetCountryFromAddressInformation(ComboBox comboBoxCountry, string city)
 		{
-			// Looks up the city with a case-insensitive, trimmed comparison, takes the first
-			// matching row's country code and picks a matching entry in comboBoxCountry.
+			// Looks up the city with a case-insensitive, trimmed comparison and picks a matching
+			// entry in comboBoxCountry. The same city name can exist in several countries, so a
+			// row of the preferred country wins over the first matching row.
 			string country = "";
-
-			if (this.addressInformation == null) { return; }
+			string searchCity = city.Trim().ToLower();
+
+			// A blank city gives no hint about the country.
+			if (this.addressInformation == null || searchCity == "") { return; }
+
+			// The country already in the box is preferred. If the box is blank, the fallback is
+			// the same as in the zip lookup. Upper case lets a typed code such as "no" match too.
+			string preferredCountry = this.GetAddressCountryCode(comboBoxCountry.Text);
+			preferredCountry = this.GetAddressCountryCodeOrDefault(preferredCountry).ToUpper();
 
 			// find the country of the selected city
-			int i;
-			// If no row matches, i ends at Length and country stays empty, so none of the branches
-			// below changes the combo box.
-			for (i = 0; i < this.addressInformation.Length; i++)
-			{
-				if (this.addressInformation[i].City.Trim().ToLower() == city.Trim().ToLower())
-				{
-					// found country based on city
+			bool cityFound = false;
+			// If no row matches, country stays empty, so none of the branches below changes the
+			// combo box.
+			for (int i = 0; i < this.addressInformation.Length; i++)
+			{
+				if (this.addressInformation[i].City.Trim().ToLower() != searchCity) { continue; }
+
+				if (this.addressInformation[i].Country == preferredCountry)
+				{
+					// the city exists in the preferred country, no need to look further
+					country = preferredCountry;
 					break;
 				}
-			}
-			if (i < this.addressInformation.Length)
-			{
-				country = this.addressInformation[i].Country;
+
+				// remember the first match, used when the preferred country has no such city
+				if (!cityFound)
+				{
+					country = this.addressInformation[i].Country;
+					cityFound = true;
+				}
 			}
 
 			// set a matching country in countries combobox
@@ -753,6 +769,34 @@
 		}
 
 		/// <summary>
+		/// Gives the two-letter code for a country name in any of the listed languages, ignoring
+		/// spaces and case. An unknown name is returned without spaces and in lower case, and a
+		/// blank name gives "".
+		/// </summary>
+		private string GetAddressCountryCode(string countryName)
+		{
+			string name = countryName.Replace(" ", "").Trim().ToLower();
+
+			if (name == "sverige" || name == "sweden" || name == "suede" || name == "suéde" || name == "suède" || name == "ruotsi") { return "SE"; }
+			if (name == "norge" || name == "noreg" || name == "norway" || name == "norja" || name == "norvege" || name == "norvége" || name == "norvège") { return "NO"; }
+			if (name == "finland" || name == "finlande" || name == "suomi") { return "FI"; }
+			if (name == "danmark" || name == "danemark" || name == "denmark" || name == "tanska") { return "DK"; }
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the given country code, or DefaultCountry from the settings when it is blank,
+		/// or SE when that is blank as well.
+		/// </summary>
+		private string GetAddressCountryCodeOrDefault(string countryCode)
+		{
+			if (countryCode == "") { countryCode = this.strDefaultCountry; }
+			if (countryCode == "") { countryCode = "SE"; }
+			return countryCode;
+		}
+
+		/// <summary>
 		/// Turns a zip code and an optional country name into a city name from addressInformation,
 		/// or "" if none is found.
 		/// </summary>
@@ -786,22 +830,7 @@
 			// equals that text can match.
 			if (country != "")
 			{
-				if (country == "sverige" || country == "sweden" || country == "suede" || country == "suéde" || country == "suède" || country == "ruotsi")
-				{
-					country = "SE";
-				}
-				else if (country == "norge" || country == "noreg" || country == "norway" || country == "norja" || country == "norvege" || country == "norvége" || country == "norvège")
-				{
-					country = "NO";
-				}
-				else if (country == "finland" || country == "finlande" || country == "suomi")
-				{
-					country = "FI";
-				}
-				else if (country == "danmark" || country == "danemark" || country == "denmark" || country == "tanska")
-				{
-					country = "DK";
-				}
+				country = this.GetAddressCountryCode(country);
 			}
 			else
 			{
@@ -817,10 +846,9 @@
 			}
 			
 			// try again to recover blank country
-			if (country == "") { country = this.strDefaultCountry; }
 			// The fallback order is the caller's country, then DefaultCountry from the settings,
 			// then SE.
-			if (country == "") { country = "SE"; }
+			country = this.GetAddressCountryCodeOrDefault(country);
 			
 			// verify that the letters/wordings are removed from zip, and only number is removed
 			zip = GetIntFromString(zip, false, 999999999L).ToString();
